Counts in templates, regex and splitter translations cannot agree with the number they are about. A template such as "{0} coins" can only be given one fixed word, so Russian output reads "21 монет" or "2 монет" whatever the count. A value that tries to name forms, like "{0:монета|монеты|монет}", comes out literally on screen. Translators need a way to list the word forms in a value and have the store pick the right one from the captured number: one/other when two forms are given, and the Slavic one/few/many when three are given. Values without such forms must translate exactly as they do now.

Today a template entry is resolved by taking its value and swapping every `{n}` for the text the key's `(?<pn>.*?)` group captured. That is done with `TemplatePlaceholder`, which is `\{(\d+)}`: a brace, digits and a closing brace, nothing else. Regex entries go straight through `m.Result(entry.Value)`, and splitter entries through `GroupRef`, which expands `$n` into the translated part. None of the three paths looks at what a captured number means. The only thing a translator can do with a count is echo it, so any word that has to agree with it is frozen in one grammatical form.

For English that is merely awkward ("1 coins"). For the languages this store clearly serves it is plainly wrong: Russian needs "монета" after 1 and 21, "монеты" after 2–4 and 22–24, and "монет" after 0, 5–20 and 25. A translator who writes "{0} {0:монета|монеты|монет}" today gets the brace text printed on screen, because `TemplatePlaceholder` does not match a colon after the digits, and `m.Result` and `GroupRef` ignore braces altogether.

Take the template key "{0} coins" with that value and the text "21 coins". Under the present lines the result is "21 {0:монета|монеты|монет}". Under the new lines it is "21 монета"; "12 coins" gives "12 монет" and "23 coins" gives "23 монеты". For a regex key `(\d+) days left` with value "Осталось $1 {1:день|дня|дней}", the text "5 days left" gives "Осталось 5 {1:день|дня|дней}" now and "Осталось 5 дней" afterwards.

The syntax is `{n:form|form|...}`: the group number, then the forms separated by bars. I match it with a new `PluralPlaceholder`, `\{(\d+):([^{}]*)}`. It cannot collide with the existing plain `{n}` because it requires the colon, so every value that works today keeps working; only values that already contained this exact brace-colon shape change, and those were printing raw braces anyway. Forms may not contain braces, which keeps the pattern unambiguous and means a chosen form can never itself look like a `{n}` placeholder for the later template substitution step.

Selecting the form needs a plural rule, and the store has no idea which language it holds; the loaded data carries levels, fonts and tables but nothing like a locale. .NET also has no plural-rules API that `CultureInfo` could answer. So the number of forms written decides the rule: one form is simply used, two forms follow one/other (exactly 1 takes the first), three or more follow the East Slavic one/few/many by the last two digits. That covers English-like languages and Russian, Ukrainian and Belarusian without a new setting, and the translator states the rule implicitly by how many forms they write. Forms beyond the third are ignored.

The number comes from the captured text through `NumberPart`, `(\d+)(?:[.,](\d+))?`, taking the first digit run and an optional fraction after a dot or comma. Only the last two digits of the integer part matter for the Slavic rule, so I cut the digit string to at most two characters before parsing; a very long count therefore cannot overflow an int. A fraction made only of zeros counts as whole, so "5.0" behaves like 5. A real fraction takes the second form in both schemes, which is "coins" in English and the genitive singular "монеты" that Russian uses after "1,5". A capture with no digits at all takes the last general form ("other" or "many") rather than leaving brace text in the game. A sign is ignored, so "-1" selects like 1.

One limitation I accept: a thousands separator is read as a decimal mark, so "1,000" counts as 1 and "1,500" as a fraction. Game counters rarely format that way, and guessing between decimal and grouping marks per capture would be worse than a predictable rule.

The group a placeholder refers to depends on the entry kind. Templates name their groups `p0`, `p1` and so on, so the lookup is `m.Groups["p" + n]`, exactly as the plain substitution already does. Regex and splitter values refer to numbered groups, so I add `NumberedGroup`, which returns `m.Groups[n]` when `n` is below `m.Groups.Count` and null otherwise, mirroring the bound the splitter code already checks before reading `m.Groups[n]`. `ApplyPlurals` receives that lookup as a function, so one routine serves all three paths. When the group is missing or did not take part, the placeholder is left untouched, the same way a plain `{n}` without a successful group is kept as `p.Value` today; a broken reference stays visible to the translator instead of silently picking a form.

Plural forms are applied before the existing substitution in each path. For templates the order hardly matters, but for regex values it means a form may still use `$1`, which `m.Result` then expands. For splitters it means a form may contain `$n` and get the translated part. In every case the count itself is read from the raw captured text, not from a translated part, which is what the number means. The group index is parsed with `int.TryParse` and `NumberStyles.None`, so an absurd index such as `{99999999999:a|b}` is left alone instead of throwing.

Exact entries are not touched. They capture nothing, and an exact value has no number to choose by. `GetTextSize` and `RequiresAutoSize` both go through `Resolve`, so they measure the chosen form without any change of their own, and `GetFont` still returns the font of the entry that matched.

I considered extending `TemplatePlaceholder` itself with an optional `:forms` part and handling both shapes in one replacement. That would only help templates and would leave regex and splitter values, which use `$n` and no braces at all, without the feature. A separate pass that all three paths share keeps each existing substitution exactly as it is and gives all pattern kinds the same syntax. I also rejected a per-store language property: nothing that builds the store knows a language, and it would add a setting that the form count already expresses.

Edge cases worth stating: `{0:}` splits into one empty form and so disappears, which is harmless. A value may hold several plural placeholders referring to different groups; each is chosen independently. A template key with the same `{n}` twice yields two groups of one name, and .NET reports the last capture, which is what the plain substitution already inserts. Zero takes "other" in the two-form rule and "many" in the three-form rule, matching English and Russian. I also document the syntax in the class summary so the table format is described where the scoping rule already is.

Tests should pin the three-form boundaries with 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 111, the two-form pair with 0, 1 and 2, a fraction such as "1.5" and a zero fraction such as "5.0", a capture without digits, a reference to a group that does not exist, the same syntax in a regex value and in a splitter value, and one existing plain `{0}` template to show its output is unchanged.

@@ -9,6 +9,8 @@
     /// All loaded translation files merged into lookup tables. Exact keys are kept under
     /// TextNormalizer.CanonicalKey; a file with Levels (and scoping on) applies only while
     /// CurrentLevel is one of them, and its entries are tried before the global ones.
+    /// Template, regex and splitter values may hold {n:form|form|...}, which becomes the form
+    /// that fits the number captured for n (see SelectPlural).
     /// </summary>
     public sealed class TranslationStore
     {
@@ -17,6 +19,10 @@
         /// <summary>A {n} placeholder in a template's value.</summary>
         private static readonly Regex TemplatePlaceholder = new Regex(@"\{(\d+)}", RegexOptions.Compiled);
         private static readonly Regex GroupRef = new Regex(@"\$(\d+)", RegexOptions.Compiled);
+        /// <summary>A {n:form|form|...} placeholder: the form fitting the number captured for n.</summary>
+        private static readonly Regex PluralPlaceholder = new Regex(@"\{(\d+):([^{}]*)}", RegexOptions.Compiled);
+        /// <summary>The first number in a capture, with an optional fraction after '.' or ','.</summary>
+        private static readonly Regex NumberPart = new Regex(@"(\d+)(?:[.,](\d+))?", RegexOptions.Compiled);
         private static readonly Regex AbsoluteSize = new Regex(@"^<size=(\d+(?:\.\d+)?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex RichTag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
@@ -164,15 +170,18 @@
                 if (s.Exact.TryGetValue(key, out entry)) return Unescape(entry.Value);
             Match m;
             if ((entry = FindMatch(key, s => s.Templates, out m)) != null)
-                return Unescape(TemplatePlaceholder.Replace(entry.Value, p =>
+            {
+                string value = ApplyPlurals(entry.Value, n => m.Groups["p" + n.ToString(CultureInfo.InvariantCulture)]);
+                return Unescape(TemplatePlaceholder.Replace(value, p =>
                 {
                     Group g = m.Groups["p" + p.Groups[1].Value];
                     return g.Success ? g.Value : p.Value;
                 }));
+            }
             if ((entry = FindMatch(key, s => s.Regex, out m)) != null)
-                return Unescape(m.Result(entry.Value));
+                return Unescape(m.Result(ApplyPlurals(entry.Value, n => NumberedGroup(m, n))));
             if ((entry = FindMatch(key, s => s.Splitters, out m)) != null)
-                return Unescape(GroupRef.Replace(entry.Value, g =>
+                return Unescape(GroupRef.Replace(ApplyPlurals(entry.Value, n => NumberedGroup(m, n)), g =>
                 {
                     int n = int.Parse(g.Groups[1].Value, CultureInfo.InvariantCulture);
                     if (n >= m.Groups.Count) return g.Value;
@@ -200,6 +209,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces every {n:form|form|...} of the value with the form that fits the number captured
+        /// for n. A placeholder whose group is missing or did not take part is left as it is.
+        /// </summary>
+        private static string ApplyPlurals(string value, Func<int, Group> group)
+        {
+            return PluralPlaceholder.Replace(value, p =>
+            {
+                if (!int.TryParse(p.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return p.Value;
+                Group g = group(n);
+                if (g == null || !g.Success) return p.Value;
+                return SelectPlural(g.Value, p.Groups[2].Value.Split('|'));
+            });
+        }
+
+        /// <summary>Group n of a match with numbered groups, or null when it has none such.</summary>
+        private static Group NumberedGroup(Match match, int n)
+        {
+            return n < match.Groups.Count ? match.Groups[n] : null;
+        }
+
         /// <summary>Canonical keys write line breaks as backslash + n.</summary>
         private static string Unescape(string value)
         {
@@ -228,5 +258,29 @@
             string translated = Resolve(source);
             return translated != null && RichTag.Replace(translated, "").Length > RichTag.Replace(source, "").Length;
         }
+
+        /// <summary>
+        /// The form for the first number in count. One form is always used. Two forms follow
+        /// one/other: exactly 1 takes the first. Three or more follow one/few/many by the last two
+        /// digits: 1, 21, 31... take the first; 2-4, 22-24... the second; 0, 5-20, 25-30... the third.
+        /// A fraction takes the second form, a fraction of zeros counts as whole, and text without
+        /// a number takes the last form used by the rule.
+        /// </summary>
+        private static string SelectPlural(string count, string[] forms)
+        {
+            if (forms.Length == 1) return forms[0];
+            Match number = NumberPart.Match(count);
+            if (!number.Success) return forms[Math.Min(forms.Length, 3) - 1];
+            string digits = number.Groups[1].Value;
+            bool whole = number.Groups[2].Value.Trim('0').Length == 0;
+            if (forms.Length == 2)
+                return whole && digits.TrimStart('0') == "1" ? forms[0] : forms[1];
+            if (!whole) return forms[1];
+            int lastTwo = int.Parse(digits.Length > 2 ? digits.Substring(digits.Length - 2) : digits, CultureInfo.InvariantCulture);
+            int last = lastTwo % 10;
+            if (last == 1 && lastTwo != 11) return forms[0];
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return forms[1];
+            return forms[2];
+        }
     }
 }
